A point record whose direction name or point name claims more bytes than the data holds is not recognised as damaged. Filling the point from the file succeeds and only reading the names fails later, with a bare index or argument exception. When the point sits inside another record's buffer, the result is either a bare index exception or a reported size larger than the buffer. Such a record should be rejected at the moment it is laid out, with the same inspection file exception and message key used for failed point reads. Intact records must keep their values and sizes.

A point record is a fixed header followed by two strings, and each string is preceded by one byte holding its length. The position of the second string can only be found by trusting the length byte of the first, and the size of the whole point can only be found by trusting the length byte of the second. The present code trusts both completely. It never compares the result with the number of bytes it actually has in m_RawData.

In Fill the consequence is delayed. The method reads the length byte of the direction name, adds it plus one to the running index, stores the sum in idx_PointName and finishes. Nothing looks at whether that index is inside the array, and the length byte of the point name is not looked at there at all. The object therefore appears to be filled properly, and the damage only surfaces when someone asks for a name.

A concrete record makes this clear. With version 4 or later the header is three two-byte numbers, eight bytes of time and two bytes of validity, so the direction name's length byte sits at index 16. Take 25 bytes of data, with length 4 at index 16 and length 3 at index 21. idx_PointName becomes 21, the point ends at 25, and everything fits exactly.

Now let the byte at index 16 be 200 in the same 25 bytes. Today Fill stores 217 in idx_PointName and returns normally. Asking for the direction name then calls GetString from index 17 for 200 bytes, which raises an ArgumentOutOfRangeException, and asking for the point name indexes the array at 217, which raises an IndexOutOfRangeException. Neither says that the inspection file is damaged, and both appear far from the place where the record was read.

Assume has the same arithmetic and one extra step: it computes the size from the point name's length byte and hands it back through spot. With 200 at index 16 it fails at once with a bare IndexOutOfRangeException. The quieter case is worse. If index 16 holds 4 but index 21 holds 9, the size comes out as 31 for a 25-byte buffer and is returned as if it were sound. The band, parameter, spectrum and wave records all pass their own m_RawData and a spot to this method, so they probably use that size to find what follows the point.

The check belongs where the layout is worked out, because that is the only place where both length bytes and the array length meet. Guarding the name getters instead would leave Fill accepting a broken record and would do nothing for the wrong size that Assume returns. Clamping the lengths to the available bytes is also tempting, but it would turn damage into plausible-looking truncated names, which is a bad outcome for measurement data.

Fill and Assume carry the same index calculation twice, differing only in what happens at the end. Putting bounds checks in both copies would mean four checks that must stay in step. I prefer one private method, _LocateFields, that sets all the indexes and returns the index just past the point name. Since the layout starts at zero, that value is also the size of the point. Fill ignores it and Assume stores it in m_RawSpot.Size and spot.Size, exactly where the old sum went.

The string step itself goes into a second small method, _EndOfString, which takes the index of a length byte and returns the index after the string. It first makes sure the length byte exists, then computes the end and compares it with the array length. I place it next to the name getters, since they decode the same shape: length byte, then that many bytes. Once both strings have passed, the indexes and counts those getters hand to GetString are inside the data.

The comparisons need care at the boundary. A length byte at an index equal to the array length is already missing, so that test is greater-or-equal. An end equal to the array length is perfectly valid, because it means the string finishes on the last byte, so that test is strictly greater. In the intact 25-byte example the direction name ends at 21 and the point name ends at 25, and 25 is not greater than 25, so the record is accepted with size 25 as before. An empty name has length 0 and needs only its length byte, which also passes.

A record cut off inside the fixed header needs no separate test. The first length byte comes after every numeric field, at index 14 for versions below 4 and at 16 otherwise. If the data ends earlier, the check for that byte fails and the record is rejected before any numeric field can be asked for. The two version branches keep their present meaning, including -1 in idx_DataValidity when the validity field does not exist.

For the failure itself I reuse Astd2InspectionFileException with the key ErrorReadingPointRawDataFromFile. The reading step in Fill already throws that pair, so code that handles a damaged file this way should handle this case without change. A new key would probably need an entry wherever those keys are turned into text, which I would rather not depend on. The detail travels in an inner EndOfStreamException that names the field and gives the byte counts. That type is in System.IO, so the namespace has to be imported.

What a caller notices is limited to damaged records. Fill now throws where it used to return, and Assume throws the file exception where it used to raise a bare index exception or return an oversized value. In Assume the exception comes before spot.Size is assigned, so the caller's size is left as it was passed in. For an intact record the returned end equals the old sum of idx_PointName, the length byte and one, so sizes and names do not move.

There is a limit to what this detects. In Assume the buffer belongs to an enclosing record and is probably longer than the point, so a wrong length that still lands inside the buffer cannot be told apart from a right one. Comparing with the incoming spot.Size might catch more, but that value is overwritten today rather than trusted, and I would have to check how each enclosing record prepares it before making it a condition. Staying with the real array length rejects only what cannot possibly be read.

Tests should pin the intact 25-byte record through both entry points, with size 25 coming back from Assume, and the same shape without the validity field for a version below 4. Then come the broken ones: 200 at index 16, 9 at index 21, and data that stops at or before the first length byte. Each should raise Astd2InspectionFileException with an EndOfStreamException inside, and for Assume the test should also confirm that spot.Size keeps its incoming value. A record with two empty names is worth including, because it sits right on the boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using Zenledor.DomainObjects;
 using Zenledor.AstdFilesCommon.Astd2Inspection.Map;
@@ -95,6 +96,8 @@
 		/// </summary>
 		/// <param name="ASTD2InspectionRaw">Информация <см cref="IASTD2InspectionRaw"/>.</param>
 		/// <param name="spot">Координаты структуры в файле.</param>
+		/// <exception cref="Astd2InspectionFileException">Данные не удалось прочитать,
+		/// либо строки точки выходят за их пределы.</exception>
 		internal override void Fill(TRaw.IASTD2InspectionRaw ASTD2InspectionRaw, ref TRaw.BINARY_DATA spot)
 		{
 			m_ASTD2InspectionRaw = ASTD2InspectionRaw;
@@ -116,6 +119,17 @@
 				throw new Astd2InspectionFileException("ErrorReadingPointRawDataFromFile",e);
 			}
 
+			_LocateFields();
+		}
+
+		/// <summary>
+		/// Определяет индексы полей в сырых данных и проверяет,
+		/// что обе строки целиком лежат в этих данных.
+		/// </summary>
+		/// <returns>Индекс байта, следующего за последним полем, то есть размер данных точки.</returns>
+		/// <exception cref="Astd2InspectionFileException">Одна из строк выходит за пределы данных.</exception>
+		private Int32 _LocateFields()
+		{
 			Int32 idx = 0x0;
 
 			this.idx_MachineID = idx;	// UINT16  MachineID
@@ -143,48 +157,26 @@
 				this.idx_MeasureDirectionName = idx;	// SZ  MeasureDirectionName NULL Terimneted  
 			}
 
-			idx += m_RawData[idx] + 0x1;
+			idx = _EndOfString(idx, "MeasureDirectionName");
 			this.idx_PointName = idx;		// SZ  PointName     NULL Terimneted
 
-		}
-
+			return _EndOfString(idx, "PointName");
+		}
+
+        /// <summary>
+        /// Размечает точку, лежащую в начале уже прочитанного буфера.
+        /// </summary>
+        /// <param name="pBuffer">Буфер, который начинается с данных точки.</param>
+        /// <param name="spot">Координаты точки; размер заменяется вычисленным,
+        /// а при ошибке остаётся прежним.</param>
+        /// <exception cref="Astd2InspectionFileException">Строки точки выходят за пределы буфера.</exception>
         internal void Assume(ref byte[] pBuffer, ref TRaw.BINARY_DATA spot)
         {
             this.m_RawData = pBuffer;
 
             this.m_RawSpot.Position = spot.Position;
 
-            Int32 idx = 0x0;
-
-            this.idx_MachineID = idx;	// UINT16  MachineID
-            idx += 0x02;
-
-            this.idx_PointNumber = idx;	// UINT16  PointNumber
-            idx += 0x02;
-
-            this.idx_MeasureDirectionType = idx;	// UINT16  MeasureDirectionType
-            idx += 0x02;
-
-            // время в формате абсолютного времени 64 уровня строки
-            this.idx_MeasureTime = idx;	// DATE MeasureTime 
-            idx += 0x08;
-
-            if (m_Version >= 4)
-            {
-                this.idx_DataValidity = idx;  // UINT16  DataValidity
-                idx += 2;
-                this.idx_MeasureDirectionName = idx;	// SZ  MeasureDirectionName NULL Terimneted  
-            }
-            else
-            {
-                this.idx_DataValidity = -1;
-                this.idx_MeasureDirectionName = idx;	// SZ  MeasureDirectionName NULL Terimneted  
-            }
-
-            idx += m_RawData[idx] + 0x1;
-            this.idx_PointName = idx;		// SZ  PointName     NULL Terimneted
-
-            this.m_RawSpot.Size = spot.Size = (uint)(idx_PointName + m_RawData[idx_PointName] + 1);
+            this.m_RawSpot.Size = spot.Size = (uint)_LocateFields();
         }
 		#endregion
 
@@ -239,6 +231,36 @@
 			return System.Text.Encoding.GetEncoding(m_CodePage).GetString(m_RawData, idx_MeasureDirectionName + 1, m_RawData[idx_MeasureDirectionName]); 
 		}
 
+		/// <summary>
+		/// Возвращает индекс байта, следующего за строкой, перед которой стоит байт её длины.
+		/// </summary>
+		/// <param name="idx">Индекс байта длины строки.</param>
+		/// <param name="fieldName">Имя поля для текста ошибки.</param>
+		/// <returns>Индекс первого байта после строки; может быть равен размеру данных.</returns>
+		/// <exception cref="Astd2InspectionFileException">Строка выходит за пределы данных.</exception>
+		private Int32 _EndOfString(Int32 idx, String fieldName)
+		{
+			if (idx >= m_RawData.Length)
+			{
+				throw new Astd2InspectionFileException("ErrorReadingPointRawDataFromFile",
+					new EndOfStreamException(String.Format(
+						"{0}: length byte expected at index {1}, but only {2} bytes are available.",
+						fieldName, idx, m_RawData.Length)));
+			}
+
+			Int32 end = idx + m_RawData[idx] + 0x1;
+
+			if (end > m_RawData.Length)
+			{
+				throw new Astd2InspectionFileException("ErrorReadingPointRawDataFromFile",
+					new EndOfStreamException(String.Format(
+						"{0}: {1} bytes are needed, but only {2} bytes are available.",
+						fieldName, end, m_RawData.Length)));
+			}
+
+			return end;
+		}
+
 		private String _PointName()
 		{
 			return System.Text.Encoding.GetEncoding(m_CodePage).GetString(m_RawData, idx_PointName + 1, m_RawData[idx_PointName]);
